Every spinner change rebuilds the host help text through a chain of string concatenations that copies the growing text at each step. Race changes also rebuild it when planetary terrain is chosen, although race has no effect on that text. The spinners should do less redundant work without changing any text shown.

`BuildHelpText` starts from the category help string. It then grows `item` with `+` four more times: the movement text, the scenario entry, the terrain or deck text, and the required roles. Each step builds a new string and copies everything before it, so the full help text is copied several times to produce one result. `ItemSelected` calls this on nearly every spinner change. The only test is `spinner != diffSpinner`, so changing the race spinner always loads the category arrays and rebuilds the text. Yet when `terrainSpinner.SelectedItemPosition == 1`, `BuildHelpText` takes the planetary branch and never reads the race. That rebuild gives exactly the same string and costs two array loads plus the concatenation chain.

For the building itself I want one `StringBuilder` that is appended to and turned into a string once at the end. `Java.Lang` is imported and has its own `StringBuilder`, so I write `System.Text.StringBuilder` in full. That avoids an ambiguous name and a new using directive. I also read `scenarioSpinner.SelectedItemPosition` into a local once instead of asking the spinner twice. The local is not named `scenario_pos`, because that would hide the field of that name. I prefer this to a cache of resource arrays: a cache would have to follow configuration and language changes, while a builder keeps every lookup the same as now.

For the race spinner I extend the existing skip condition, which already bypasses the help rebuild for `diffSpinner`, and I update its comment to match. The beep, the position bookkeeping and the terrain visibility handling come before that test and stay as they are.

The output must match character for character. Take movement position 1 and terrain 1. Today the result is coop help, "\n\n", hover help, " (not working)", "\n\n", scenario 0, "\n\n", planetary help, "\n\nRequired Roles - " and roles 0. The appends produce that same sequence. Now take race changing from 0 to 3 with terrain at 1. Today the help text is rebuilt to the same planetary text. With the change it is skipped, and the text already shown is still correct. With terrain 0, a race change still rebuilds and switches from the two-deck to the four-deck text. A test should compare the built text before and after for each movement position and each race band.

@@ -249,8 +249,9 @@
                 }
 
                 // The help text does not depend on difficulty, so it is not rebuilt for
-                // diffSpinner.
-                if (spinner != diffSpinner) {
+                // diffSpinner; nor on the race while terrain position 1 (planetary) is selected.
+                if (spinner != diffSpinner
+                    && !(spinner == raceSpinner && terrainSpinner.SelectedItemPosition == 1)) {
                     string[] scenario_roles;
                     string[] scenarios;
                     string item;
@@ -360,43 +361,46 @@
             }
         }
         private string BuildHelpText (string item, string[] scenarios, string[] scenario_roles) {
+            // Built in one buffer so the growing text is not copied at every step.
+            var text = new System.Text.StringBuilder (item);
             // Positions beyond 3 fall through to the on-foot text.
             switch (moveSpinner.SelectedItemPosition) {
             case 0:
             default:
-                item = item + "\n\n" + Resources.GetString (Resource.String.foot_help);
+                text.Append ("\n\n").Append (Resources.GetString (Resource.String.foot_help));
                 break;
             case 1:
-                item = item + "\n\n" + Resources.GetString (Resource.String.hover_pads_help) + " (not working)";
+                text.Append ("\n\n").Append (Resources.GetString (Resource.String.hover_pads_help)).Append (" (not working)");
                 break;
             case 2:
-                item = item + "\n\n" + Resources.GetString (Resource.String.four_wheel_help) + " (not working)";
+                text.Append ("\n\n").Append (Resources.GetString (Resource.String.four_wheel_help)).Append (" (not working)");
                 break;
             case 3:
-                item = item + "\n\n" + Resources.GetString (Resource.String.tracked_help) + " (not working)";
+                text.Append ("\n\n").Append (Resources.GetString (Resource.String.tracked_help)).Append (" (not working)");
                 break;
             }
 
             // scenarios and scenario_roles must have an entry at the spinner's position; with the
             // one-entry adapters that is always index 0.
-            item = item + "\n\n" + scenarios[scenarioSpinner.SelectedItemPosition];
+            int selected_scenario = scenarioSpinner.SelectedItemPosition;
+            text.Append ("\n\n").Append (scenarios[selected_scenario]);
             // Every terrain position other than 1 gets the deck text.
             if (terrainSpinner.SelectedItemPosition == 1) {
-                item = item + "\n\n" + Resources.GetString (Resource.String.planetary_help);
+                text.Append ("\n\n").Append (Resources.GetString (Resource.String.planetary_help));
             } else {
                 // Race positions 0-1 use the two-deck text and 2-5 the four-deck text, both naming
                 // the race. Position 6 and above use the six-deck text, which has no %race.
                 int race_selected = raceSpinner.SelectedItemPosition;
                 if (race_selected < 2) {
-                    item = item + "\n\n" + Resources.GetString (Resource.String.two_deck_help).Replace ("%race", raceSpinner.SelectedItem.ToString ());
+                    text.Append ("\n\n").Append (Resources.GetString (Resource.String.two_deck_help).Replace ("%race", raceSpinner.SelectedItem.ToString ()));
                 } else if (race_selected < 6) {
-                    item = item + "\n\n" + Resources.GetString (Resource.String.four_deck_help).Replace ("%race", raceSpinner.SelectedItem.ToString ());
+                    text.Append ("\n\n").Append (Resources.GetString (Resource.String.four_deck_help).Replace ("%race", raceSpinner.SelectedItem.ToString ()));
                 } else {
-                    item = item + "\n\n" + Resources.GetString (Resource.String.six_deck_help);
-                }
-            }
-            item = item + "\n\nRequired Roles - " + scenario_roles[scenarioSpinner.SelectedItemPosition];
-            return item;
+                    text.Append ("\n\n").Append (Resources.GetString (Resource.String.six_deck_help));
+                }
+            }
+            text.Append ("\n\nRequired Roles - ").Append (scenario_roles[selected_scenario]);
+            return text.ToString ();
         }
 
         public void ConnectionChanged (string ipAddressText) {
